The yes/no prompts here (coin exchange, video for a Virtual Card, video to skip a rest) poll the shared YNVastaus field. Once a prompt has been answered, the field keeps that answer. The next prompt is only cleared when its window actually opens, and that can be held back. Until then its poller can read the old answer and act on a question the player never saw, for example exchanging cards or starting a video. Each answer should count for exactly one question, and a prompt should wait for a fresh choice.

Three coroutines here ask a yes/no question: VaihdaVCSlice, VideoMainosJatka and VideoMainosTunti. Each calls AvaaIkkunaYN and then goes straight into a for (;;) loop. The loop yields while YNVastaus is 0. Once the field is nonzero, it treats 1 as a refusal and any other value as acceptance, then breaks. Nothing in these coroutines ever sets YNVastaus. They only read it. So after a question is answered the field keeps that value, and the next question starts with whatever the last player choice was.

The only reset to 0 I can point to is in UusiPathYlenny, in the branch for a yes/no window. It runs after three waiting loops: while room state is 3 with the camera at -40, while the camera x is below -110, and while the task or rewards window is active. AvaaIkkunaYN probably starts a window coroutine of the same shape, reached through StartCoroutine(AvaaIkkuna(teksti, "Yes,No", true, ...)). If any of those waits is taken, its reset happens frames later. The poller started right after AvaaIkkunaYN checks the field in the same frame.

Here is a concrete case. The player accepts a coin exchange, so YNVastaus is left at, say, 2. Later VideoMainosJatka runs while one of the window's wait conditions holds. Under the present lines the first pass of the loop finds YNVastaus == 2, which is neither 0 nor 1. It sets nVideoTyyppi = 0 and calls VideoMainos before the question is on screen. With the intended behaviour the field is 0 when the loop starts, so the poller yields until the player presses a button in the window that eventually opens.

There is a second path to the same problem inside VaihdaVCSlice. When the player accepts but setelit < paljonVC, it starts HankiLisaaVC while YNVastaus still holds the acceptance. HankiLisaaVC probably asks its own yes/no question through the same field. If its window is held back too, it could take the exchange answer as its own. The field has to be clean before that coroutine starts.

So I want two rules. A question clears the field before its window is opened. A poller clears the field as soon as it has read a nonzero answer, and keeps the value in a local to decide what to do. Clearing before opening covers leftovers from code I do not control. Clearing on read means an answer does not outlive its question. That holds even for a follow-up coroutine like HankiLisaaVC, which is started after the read in the accepting branch.

I considered fixing this only at the window side, by moving the reset in UusiPathYlenny above its waits. That helps when this coroutine is the window being opened, and I will do it as well. When onkoYN is true the field is cleared at the very start, which runs synchronously inside StartCoroutine before the first yield. But the pollers go through AvaaIkkunaYN, whose window coroutine may not be this one, so relying on the window alone is not enough. The pollers are where the answer is used, so they must own the clearing. I keep the existing reset in the yes/no branch of UusiPathYlenny. It still drops anything that appeared during the waits. Its comment needs rewording so it no longer claims to be the only thing that makes pollers wait for a fresh choice. The file header describes the polling contract, so it gets a sentence saying the field is cleared before each question and after the answer is read.

Everything else stays the same. The texts passed to AvaaIkkunaYN and the meaning of 1 versus other nonzero values do not change. The order inside the accepting branches is the same: the balance update then PaivitaTekstit then TallennaOleelliset, and nVideoTyyppi set before VideoMainos. A non-yes/no window opened through UusiPathYlenny (onkoYN false) never touches YNVastaus, before or after. The early exits in the two video coroutines, which show only a notice when the hourly count has reached sallitutTunninVideot, do not ask a question and are left alone.

Edge cases are few. If the player declines (1), the poller now also leaves the field at 0, which is the neutral value every poller already waits on. Some other code might read YNVastaus after a poller has finished, expecting the last answer to still be there. That still has to be checked, but it seems unlikely, because the button handlers probably only write the field. If two yes/no questions were ever pending at once they would still share one field. That is a separate design limit, and clearing on read does not make it worse.

A test should pin down the stale case directly. Set YNVastaus to 2 and start VideoMainosJatka with the hourly limit not reached. After one frame with no button pressed, nVideoTyyppi must be unchanged and VideoMainos must not have run. Then set the field to 2 and step once more: the video path runs and the field reads 0 afterwards. A matching case for VaihdaVCSlice should check that setelit and slices are untouched until an answer arrives, and that a 1 leaves them untouched and the field at 0.

For the exchange with index nro, paljonVC and paljonSlice are taken from the parallel arrays exactly as now. Only the moment the answer is trusted changes: from whatever is in the field at first look, to a value written after this question cleared it.

@@ -2,7 +2,9 @@
  * Unity coroutines that pace several steps of the controller over frames: popup windows, the
  * scroll menu, the food list, camera watching, a short film scene, coin exchange and ad prompts.
  * The yes/no flows open a window and then poll the shared YNVastaus field, waiting while it is 0.
- * The code here treats 1 as declining and any other nonzero value as accepting. The flags
+ * The code here treats 1 as declining and any other nonzero value as accepting. Each flow clears
+ * the field before opening its window and clears it again as soon as it has read an answer, so
+ * one answer is used by one question only and never leaks into the next one. The flags
  * scrollMenuLiikkuu, kameraLiikkunut and ikkunaAuki show other code when a transition is running
  * or has finished.
  */
@@ -16,6 +18,11 @@
 
 	public IEnumerator UusiPathYlenny (string ikkunanTeksti, string buttonText, bool onkoYN, Sprite uusiSprite)
 	{
+		if (onkoYN) {
+			// Cleared before the waits below, so a poller started together with this window cannot
+			// read an answer left over from an earlier question while the window is held back.
+			YNVastaus = 0;
+		}
 		// Opening waits in three stages: while room state is 3 with the camera at x -40 and the
 		// room shown, then while the camera x is below -110, then while the task or rewards window
 		// is active.
@@ -54,8 +61,8 @@
 			continueNappi.SetActive(true);
 			ikNappi.text = buttonText;
 		} else {
-			// Resetting the answer to 0 here makes any coroutine that polls YNVastaus wait for a
-			// fresh choice instead of acting on an earlier one.
+			// Cleared again when the window actually opens, so anything written to YNVastaus
+			// during the waits above is dropped and the poller waits for a choice made here.
 			YNVastaus = 0;
 			continueNappi.SetActive(false);
 			YNNapit.SetActive(true);
@@ -143,12 +150,17 @@
 		// Both amounts come from the same index of two parallel arrays.
 		var paljonSlice = vaihtoMaaratCoins [nro];
 		var paljonVC = vaihtoMaaratVC [nro];
+		YNVastaus = 0; // ei vanhaa vastausta ennen kysymystä
 		AvaaIkkunaYN ("Change " + paljonVC + " Virtual Cards\nto " + MuotoileRaha (paljonSlice) + " coins?");
 		for (;;) {
 			if (YNVastaus == 0) {
 				yield return new WaitForSeconds (0);
 			} else {
-				if (YNVastaus == 1) { 
+				// The answer is taken and cleared at once, so HankiLisaaVC or any later question
+				// starts from 0 instead of reading this choice.
+				var vastaus = YNVastaus;
+				YNVastaus = 0;
+				if (vastaus == 1) { 
 				} else if (setelit < paljonVC) { // pyytää lisää Virtual Cardeja jos ei tarpeeksi
 					StartCoroutine(HankiLisaaVC(paljonVC));
 				} else { // vaihto
@@ -191,12 +203,15 @@
 			yield break;
 		}
 
+		YNVastaus = 0; // ei vanhaa vastausta ennen kysymystä
 		AvaaIkkunaYN("Watch a short video\nand get 1 free Virtual Card?");
 		for (;;) {
 			if (YNVastaus == 0) {
 				yield return new WaitForSeconds(0);
 			} else {
-				if (YNVastaus == 1) {}
+				var vastaus = YNVastaus;
+				YNVastaus = 0;
+				if (vastaus == 1) {}
 				else {
 					// nVideoTyyppi is set before VideoMainos is called: 0 here for the card offer,
 					// 1 in VideoMainosTunti for skipping a rest.
@@ -218,12 +233,15 @@
 		}
 
 		var nimi = tc.HaeHuoneenTyontekijanNimi ();
+		YNVastaus = 0; // ei vanhaa vastausta ennen kysymystä
 		AvaaIkkunaYN("Watch a short video\nand skip " + nimi + "'s rest\nfor free?");
 		for (;;) {
 			if (YNVastaus == 0) {
 				yield return new WaitForSeconds(0);
 			} else {
-				if (YNVastaus == 1) { } 
+				var vastaus = YNVastaus;
+				YNVastaus = 0;
+				if (vastaus == 1) { } 
 				else {
 					nVideoTyyppi = 1;
 					VideoMainos ();
